Until a filter has received as many inserts as its sample size, the slots that were never written still hold default(T) and keep their full weight. For a float filter this pulls early readings toward zero. After a single insert of 8 into a four-sample rising filter, it reports 3.5 instead of 8, so anything driven by the filter lags badly right after start-up.

Callers need an opt-in way to weight only the samples actually inserted, rescaled so those weights still sum to 1, until the ring is full. Existing constructions must keep today's results.

The filter keeps a ring of sampleSize values, filled backwards from dataStart, and a matching array of normalized weights. GetValue walks weight positions i from 0 to sampleSize - 1, maps each one to a ring slot j, and folds scale(weightSamples[i], valueSamples[j]) into an accumulator that starts at additiveIdentity. Nothing records how many slots have really been written. An unwritten slot holds default(T), and the existing comment says so: such slots take their weight like real samples. For a float filter default(T) is 0, so during warm-up the output is simply the true weighted value multiplied by the fraction of total weight that happens to sit on the filled positions.

To fix this I first need to know which weight positions hold real data after k inserts. With sampleSize 4 and two inserts, a goes to slot 3 and b to slot 2, and dataStart ends at 1. Position 0 maps to slot 1 and position 1 to slot 0, both unwritten. Position 2 maps to slot 3 (a) and position 3 to slot 2 (b). So the filled samples always occupy the top positions, from sampleSize - k up to sampleSize - 1. That agrees with the comment that position 0 is the oldest and sampleSize - 1 the newest. The unwritten slots sit in the "older than anything" positions.

I add a filledCount field that Insert increments until it reaches sampleSize, plus a flag that the constructor stores. The flag arrives as an optional trailing constructor parameter that defaults to false. The existing three-argument-plus-curve-plus-size calls then compile unchanged and get exactly the numbers they get today. That matters because test helpers construct a rising four-sample float filter and expect its current arithmetic. It also avoids turning warm-up behaviour into a silent global change.

In GetValue, when the flag is set and filledCount is below sampleSize, I sum weightSamples over the filled positions. I then start the loop at the first filled position and multiply each weight by the reciprocal of that partial sum. I considered renormalizing weights inside Insert, or keeping a second weight table per fill level. Both cost memory or work on every insert, for a state the filter leaves after sampleSize inserts. The partial sum costs at most sampleSize additions, and it only runs when GetValue actually recomputes, because the cached value still short-circuits. Scaling each weight keeps the contract that the caller only supplies scale and add. No division on T is needed, which matters because T need not be numeric.

There are two edge cases where the partial weight is zero. The first is when nothing has been inserted yet. The second is when the curve puts zero weight on the newest positions, for example a curve that is 0 over the upper half of [0,1]. Rescaling by 1/0 would be meaningless. In both cases I fall back to the ordinary full loop, with firstPosition 0 and weightScale 1f. With no inserts that returns the weighted sum of default(T) values, which matches what the filter reports today. The constructor already guarantees the total weight is positive, so the fallback is always well defined. Once filledCount reaches sampleSize, the condition is false and the loop is the old one again. Multiplying a float by 1f is exact, so the default path yields bit-identical results.

Worked example with the rising curve y = x and sampleSize 4. The raw weights are 0.125, 0.375, 0.625 and 0.875, summing to 2, so the normalized weights are 0.0625, 0.1875, 0.3125 and 0.4375. Insert 8 once. Today the result is 0.4375 × 8 = 3.5. With the option set, filledCount is 1, the partial weight is 0.4375, the scale is 1/0.4375, and the result is 8. Insert 8 then 4. Today the result is 0.3125 × 8 + 0.4375 × 4 = 2.5 + 1.75 = 4.25. With the option, the partial weight is 0.75, so the result is 4.25 / 0.75 ≈ 5.667, a proper weighted average of 8 and 4 leaning toward the newer 4. After four inserts both modes agree.

Two comments become inaccurate and need mending. The class header should mention that unwritten slots count as default(T) unless the option is set. The comment in GetValue about unwritten slots taking their weight now holds only for the default mode, so it has to describe both modes. The comment about stepping down from dataStart stays true, because the index arithmetic is untouched. Only the starting position of the loop changes.

Tests should pin down several things. A default-constructed rising filter must still give 3.5 after one insert of 8. The same filter with the option must give 8 after one insert, and about 5.667 after 8 then 4. Both modes must agree exactly after four or more inserts. A filter with the option and no inserts must return the same value as the default mode, which is 0 for floats. The zero-area curve must still throw ArgumentException from the constructor regardless of the flag, since the weight validation runs before the flag has any effect.

Nothing else in the file has to change. The constructor's weight computation, the ArgumentException text and the cache handling in Insert are all unaffected. Insert only gains the bounded counter increment after the existing wrap-around of dataStart. The counter stops at sampleSize, so it cannot overflow however long the filter runs.

@@ -2,7 +2,9 @@
  * Smooths a stream of T values with a weighted sum over the last sampleSize inserts. The weights
  * are sampled from an AnimationCurve and normalized to sum to 1. The caller supplies scale, add
  * and the additive identity, so T need not be numeric. Insert writes into a ring buffer and drops
- * the cached result, and GetValue recomputes only when no cached value is held.
+ * the cached result, and GetValue recomputes only when no cached value is held. Until sampleSize
+ * values have been inserted, unwritten slots count as default(T) unless ignoreUnfilledSlots is set,
+ * in which case only the inserted samples are weighted, rescaled to sum to 1.
  */
 using System;
 using UnityEngine;
@@ -16,18 +18,23 @@
     private float[] weightSamples;
     private int sampleSize;
     private int dataStart;
+    private int filledCount;
+    private bool ignoreUnfilledSlots;
 
     public LowPassFilter(
         Func<float, T, T> scale, 
         Func<T, T, T> add,
         T additiveIdentity,
         AnimationCurve weightCurve, 
-        int sampleSize) {
+        int sampleSize,
+        bool ignoreUnfilledSlots = false) {
         this.scale = scale;
         this.add = add;
         this.additiveIdentity = additiveIdentity;
         this.sampleSize = sampleSize;
+        this.ignoreUnfilledSlots = ignoreUnfilledSlots;
         dataStart = sampleSize - 1;
+        filledCount = 0;
 
         valueSamples = new T[sampleSize];
         weightSamples = new float[sampleSize];
@@ -58,6 +65,9 @@
         if (dataStart < 0) {
             dataStart += sampleSize;
         }
+        if (filledCount < sampleSize) {
+            ++filledCount;
+        }
         cachedValue = default(Algebraic.QuickOption<T>);
     }
 
@@ -65,13 +75,29 @@
         if (cachedValue.TryGetValue(out var value)) {
             return value;
         }
-        // Slots not yet written still hold default(T) and take their weight like real samples.
+        // Slots not yet written still hold default(T). Unless ignoreUnfilledSlots is set, they take
+        // their weight like real samples. When it is set and the ring is not yet full, only the
+        // newest filledCount positions are summed, with their weights rescaled to total 1.
+        int firstPosition = 0;
+        float weightScale = 1f;
+        if (ignoreUnfilledSlots && filledCount < sampleSize) {
+            float filledWeight = 0;
+            for (int i = sampleSize - filledCount; i < sampleSize; ++i) {
+                filledWeight += weightSamples[i];
+            }
+            // With nothing inserted, or only zero weights on the filled positions, there is nothing
+            // to rescale, so every slot is weighted as usual.
+            if (filledWeight > 0) {
+                firstPosition = sampleSize - filledCount;
+                weightScale = 1f / filledWeight;
+            }
+        }
         T tmp = additiveIdentity;
-        for (int i = 0; i < sampleSize; ++i) {
+        for (int i = firstPosition; i < sampleSize; ++i) {
             // The ring is filled backwards, so stepping down from dataStart runs from the oldest
             // sample (weight position i = 0) to the newest (i = sampleSize - 1).
             int j = (dataStart - i + sampleSize) % sampleSize;
-            tmp = add(scale(weightSamples[i], valueSamples[j]),tmp);
+            tmp = add(scale(weightSamples[i] * weightScale, valueSamples[j]),tmp);
         }
         cachedValue = new Algebraic.QuickOption<T>(tmp);
         return tmp;
